The module's command class builds all four requests (read/write address, read/write state), but it can only decode replies to the two reads. After a write, the caller gets raw bytes back and has to check them and pick the value out by hand. Nothing confirms that the module actually took the value that was sent.

I want the write replies decoded like the read replies, and rejected when the value they echo differs from the value written. I also want one way to decode any checked reply by its function code, for code that receives replies without knowing which request they answer.

The class has four request builders. Only two have reply handlers. HandleReadAddressResponse and HandleReadStateResponse each do the same thing: call CheckReceiceData with the expected function code, and if it says "true", pass data[3] through BytesToUInt(0, 0, 0, ...) into a one-entry dictionary, otherwise return null. For ACTION_WRITE_ADDRESS (0x61) and ACTION_WRITE_STATE (0x6F) there is nothing. The function codes are defined and the check compares reply byte 2 against them, but no method uses them to read a reply. A caller that wants to know whether a write succeeded can call CheckReceiceData with the code and then index the array itself. The calling page probably does little more than the bare check today.

A write is only worth confirming if the reply tells you what the module now holds. The reads put their single value at index 3, behind the head, the byte at index 1 and the function code. A write reply probably has the same five-byte layout, with the written value echoed at index 3. So the natural handler for a write reply runs the same check with the write code, reads index 3, and compares it to what the caller sent. If the module answers with a well-formed frame but a different value, the handler returns null, just as a failed check does. The caller does not need a second way to detect failure.

What should be compared? The request builders send LocalAddress and State through ULongToByte(value, 1). That probably keeps only the low byte of the uint. The echo can therefore only ever be that low byte, and the comparison is against value & 0xFF. Without the mask, a caller passing 0x105 would write 0x05 and then have its own correct echo rejected.

I do not want the read-index-3-after-check logic copied into four handlers, so it moves into one private helper, ReadReplyValue. It takes the data and the expected function code as a byte, runs CheckReceiceData, and returns a uint? that is null when the check fails. The two read handlers are rewritten on top of it with identical behaviour: same dictionary, same key, same null on failure. Passing the int constants ACTION_READ_ADDRESS and friends where a byte is expected compiles, because they are constants in byte range. The existing handlers already pass them to a byte? parameter in the same way. The index 3 becomes a named constant, VALUE_INDEX, next to the function codes. It is now used in several places, and the class comment already calls index 3 the value position.

The new write handlers take the reply, the value that was written, and the key. The parameter names LocalAddress and State match the builders that produced the request, so a caller pairs GetWriteAddressCmd(x, ...) with HandleWriteAddressResponse(reply, x, key) without guessing. They return Dictionary<string, uint> like the read handlers rather than a bool. The page code that consumes read results already works with that shape, and having the echoed value in hand is useful for display.

The second part of the task is a general entry point. Some code probably gets replies off the serial line without tracking which request they answer. It calls CheckReceiceData(bytes) with no function code, and then has to branch on byte 2 itself. HandleResponse does that branching once. It runs the check without an expected code, so only the null/length/head/checksum rules apply. It then accepts byte 2 only if it is one of the four known codes, and returns a dictionary holding the function code under one key and the index-3 value under another. An unknown function code gives null, because a checksum-correct frame with a code this module does not define is still not something we can interpret.

I considered a switch that routes each code to its specific handler. The write handlers need the expected value, though, and the dispatcher cannot know it. So the dispatcher only decodes; it does not verify echoes. Its doc comment says so, so nobody mistakes it for write confirmation. Extracting the value directly after the general check is safe: CheckReceiceData refuses anything shorter than 5 bytes before it returns "true", so data[2] and data[VALUE_INDEX] are always in range once it passes. The same holds inside ReadReplyValue, and null data is already caught by the check's first branch.

IsKnownFunctionCode is a small private static test against the four constants. Keeping it separate keeps HandleResponse readable, and it is the one place to extend if the module gains functions. I deliberately leave CheckReceiceData alone. Making it reject unknown codes when no code is expected would change what CheckReceiceData(bytes) returns for existing callers, and the task does not ask for that.

Here is an example. The write-state request for address 5, state 1 is 3A 05 6F 01 AF. Suppose the module answers 2A 05 6F 01 9F: 0x2A+0x05+0x6F+0x01 = 0x9F. Today the only option is CheckReceiceData(reply, 0x6F), which yields "true", and then reading reply[3] by hand. With the new code, HandleWriteStateResponse(reply, 1, "S") returns {S: 1}. HandleWriteStateResponse(reply, 2, "S") returns null because the echo 1 differs from 2. HandleResponse(reply, "F", "S") returns {F: 111, S: 1}, where 111 is 0x6F.

A second example covers the address write. Request GetWriteAddressCmd(5, 0, 1) is 3A FF 61 05 9F. A reply of 2A 05 61 05 95 (0x2A+0x05+0x61+0x05 = 0x95) gives {L: 5} from HandleWriteAddressResponse(reply, 5, "L") and null for LocalAddress 6. The same frame with the last byte changed to 0x96 fails the checksum, so every handler returns null. Passed to HandleReadAddressResponse, the valid frame fails on the function code, because 0x61 is not 0x41, and also gives null.

Edge cases: a caller passing the same string as functionCodeKey and valueKey to HandleResponse will get the usual duplicate-key exception from Dictionary.Add. That follows the file's habit of using Add and is a caller error. Write replies for values above 0xFF are judged against the low byte, as described. Nothing changes for requests. The four builders, the fixed read-address frame and the checksum rules stay exactly as they are, so the existing byte-for-byte expectations on the requests keep holding.

The class header comment gets a sentence saying that write replies are decoded the same way and must echo the written value, and that a general handler dispatches by function code. The function-code doc comment is still true. The existing "reads its single value from index 3" wording stays accurate, because every new path reads the same index.

Tests should pin down several things. Both read handlers give the same results as before, including null for an empty array. A write handler returns the echoed value when it matches and null when it does not. A write handler returns null when the frame carries the read code instead of the write code. A write value above 0xFF is accepted when its low byte is echoed. HandleResponse returns both entries for each of the four codes, and null for a valid-checksum frame with an unknown code such as 0x42. It also returns null for a frame shorter than five bytes.

@@ -3,6 +3,8 @@
  * one-byte address and its state, and checks and decodes the replies. Requests begin with 0x3A.
  * Replies go through the overridden check below, which expects a 0x2A head, the function code at
  * index 2 and a checksum as the last byte. Each handler then reads its single value from index 3.
+ * Write replies are decoded the same way and must echo the value that was written, otherwise the
+ * handler returns null. A general handler decodes any checked reply by its function code.
  * The read-address frame is fixed; the other requests append a checksum computed from all bytes
  * before it.
  */
@@ -28,6 +30,11 @@
         public const int ACTION_READ_STATE = 0x4F;//读通讯测控模块状态
         public const int ACTION_WRITE_STATE = 0x6F;//写通讯测控模块状态
 
+        /// <summary>
+        /// Index of the single value byte in every reply, read and write alike.
+        /// </summary>
+        private const int VALUE_INDEX = 3;//返回数据中值所在下标
+
 
         public int PRODUCT_CODE = 0X01;
 
@@ -56,12 +63,12 @@
         {
             var result = new Dictionary<string, uint>();
 
-            if (this.CheckReceiceData(data, ACTION_READ_ADDRESS)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // 地址值
-                uint localAddressValue = this.BytesToUInt(0, 0, 0, data[3]);
-
-                result.Add(localAddressKey, localAddressValue);
+            // 地址值
+            uint? localAddressValue = this.ReadReplyValue(data, ACTION_READ_ADDRESS);
+
+            if (localAddressValue.HasValue)
+            {
+                result.Add(localAddressKey, localAddressValue.Value);
 
                 return result;
             }
@@ -84,6 +91,29 @@
 
             return result.ToArray();
         }
+
+        /// <summary> 处理写地址的返回数据 </summary>
+        /// <param name="data">返回数据</param>
+        /// <param name="LocalAddress">写入的设备地址</param>
+        /// <param name="localAddressKey">地址KEY</param>
+        /// <returns>校验通过且回显地址与写入地址一致时返回地址，否则返回null</returns>
+        public Dictionary<string, uint> HandleWriteAddressResponse(byte[] data, uint LocalAddress, string localAddressKey)
+        {
+            var result = new Dictionary<string, uint>();
+
+            // 回显地址值
+            uint? localAddressValue = this.ReadReplyValue(data, ACTION_WRITE_ADDRESS);
+
+            // 校验失败或回显地址与写入地址（低字节）不一致
+            if (!localAddressValue.HasValue || localAddressValue.Value != (LocalAddress & 0xFF))
+            {
+                return null;
+            }
+
+            result.Add(localAddressKey, localAddressValue.Value);
+
+            return result;
+        }
         #endregion
 
         #region 读写通信状态
@@ -111,12 +141,12 @@
         {
             var result = new Dictionary<string, uint>();
 
-            if (this.CheckReceiceData(data, ACTION_READ_STATE)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // 状态值
-                uint stateValue = this.BytesToUInt(0, 0, 0, data[3]);
-
-                result.Add(stateKey, stateValue);
+            // 状态值
+            uint? stateValue = this.ReadReplyValue(data, ACTION_READ_STATE);
+
+            if (stateValue.HasValue)
+            {
+                result.Add(stateKey, stateValue.Value);
 
                 return result;
             }
@@ -144,6 +174,29 @@
             return result.ToArray();
         }
 
+        /// <summary> 处理写状态的返回信息 </summary>
+        /// <param name="data">返回数据</param>
+        /// <param name="State">写入的设备状态</param>
+        /// <param name="stateKey">状态KEY</param>
+        /// <returns>校验通过且回显状态与写入状态一致时返回状态，否则返回null</returns>
+        public Dictionary<string, uint> HandleWriteStateResponse(byte[] data, uint State, string stateKey)
+        {
+            var result = new Dictionary<string, uint>();
+
+            // 回显状态值
+            uint? stateValue = this.ReadReplyValue(data, ACTION_WRITE_STATE);
+
+            // 校验失败或回显状态与写入状态（低字节）不一致
+            if (!stateValue.HasValue || stateValue.Value != (State & 0xFF))
+            {
+                return null;
+            }
+
+            result.Add(stateKey, stateValue.Value);
+
+            return result;
+        }
+
         #endregion
 
         #region 通用方法-重写
@@ -218,5 +271,66 @@
         }
 
         #endregion
+
+        #region 通用方法-解析
+
+        /// <summary> 校验返回数据并读取下标3的单字节值 </summary>
+        /// <param name="data">返回数据</param>
+        /// <param name="functionCode">预期功能码</param>
+        /// <returns>校验通过时返回值，否则返回null</returns>
+        private uint? ReadReplyValue(byte[] data, byte functionCode)
+        {
+            // 校验通过时数据长度不小于5，下标3必然存在
+            if (this.CheckReceiceData(data, functionCode)[KEY_DATA_IS_CORRECT] != "true")
+            {
+                return null;
+            }
+
+            return this.BytesToUInt(0, 0, 0, data[VALUE_INDEX]);
+        }
+
+        /// <summary> 是否为本模块支持的功能码 </summary>
+        /// <param name="functionCode">功能码</param>
+        private static bool IsKnownFunctionCode(int functionCode)
+        {
+            return functionCode == ACTION_READ_ADDRESS
+                || functionCode == ACTION_WRITE_ADDRESS
+                || functionCode == ACTION_READ_STATE
+                || functionCode == ACTION_WRITE_STATE;
+        }
+
+        /// <summary> 处理任意返回数据，按下标2的功能码识别应答类型 </summary>
+        /// <param name="data">返回数据</param>
+        /// <param name="functionCodeKey">功能码KEY</param>
+        /// <param name="valueKey">值KEY（地址或状态）</param>
+        /// <returns>
+        /// 校验通过且功能码已知时返回功能码和值，否则返回null。
+        /// 写应答只解析回显值，不与写入值比较，需确认写入时请使用对应的写应答处理方法。
+        /// </returns>
+        public Dictionary<string, uint> HandleResponse(byte[] data, string functionCodeKey, string valueKey)
+        {
+            var result = new Dictionary<string, uint>();
+
+            // 不指定功能码，仅检测长度、首字节和校验和
+            if (this.CheckReceiceData(data)[KEY_DATA_IS_CORRECT] != "true")
+            {
+                return null;
+            }
+
+            byte functionCode = data[2];
+
+            // 未知功能码
+            if (!IsKnownFunctionCode(functionCode))
+            {
+                return null;
+            }
+
+            result.Add(functionCodeKey, functionCode);
+            result.Add(valueKey, this.BytesToUInt(0, 0, 0, data[VALUE_INDEX]));
+
+            return result;
+        }
+
+        #endregion
     }
 }
